Dataset lineage loses column fields whose upstream columns are absent or belong to no table, even when those fields draw on another datasource. Trace such fields to their upstream datasource instead, so the dependency shows up in lineage. Fields that already trace to a table must keep their current lineage.

ProcessField chooses its branch from two facts: Typename is "ColumnField" and the upstream columns list is not null. An empty list passes that test, and so does a list whose columns all lack a table id. In both cases the Where on Table?.Id leaves nothing to loop over, and the else branch that looks at upstream fields is never reached. The field joins no group, so whatever it draws from another datasource is silently lost.

The column branch only makes sense when at least one upstream column has a table id, so I make that the condition. GetColumnInIds repeats the same test and has to agree with it: if ProcessField groups a field by datasource while GetColumnInIds still returns column ids, the source columns will probably never match. I therefore put the condition in one private helper that both methods call. I considered always following columns and fields together, but that would add datasource groups to fields that already resolve to a table and so change lineage that is fine today.

Take a ColumnField with one upstream column "c1" that has no table, and one upstream field "u1" in datasource "ds1". Today it reaches no group, and GetColumnInIds would give "c1". With the new condition it is passed on under "ds1" and GetColumnInIds gives "u1". A ColumnField with column "c2" in table "t1" and the same upstream field still goes under "t1" and still yields "c2".

In a mixed list, where only some columns have a table, the field stays on the column branch and the tableless columns are skipped as before. A field with neither usable columns nor upstream fields still joins no group. Tests should pin the empty list, the all-tableless list, the mixed list and the table case, checking the group and the returned ids together. It still has to be checked that upstream fields are loaded for column fields; if they are not, the result simply stays as it is now.

@@ -527,24 +527,35 @@
         /// <summary>
         /// Takes the same branch as ProcessField, so the upstream ids looked up here are those of
         /// the kind the field was grouped by. That is upstream column ids for a ColumnField with
-        /// upstream columns, and upstream field ids otherwise.
+        /// an upstream column that belongs to a table, and upstream field ids otherwise.
         /// </summary>
         private IEnumerable<string> GetColumnInIds(LineageField field)
         {
-            return field.Typename.Equals("ColumnField") && field.UpstreamColumnsConnection?.Nodes != null
+            return HasUpstreamTableColumns(field)
                 ? field.UpstreamColumnsConnection.Nodes.Select(x => x.Id)
                 : field.UpstreamFieldsConnection.Nodes.Select(x => x.Id);
         }
 
         /// <summary>
-        /// A ColumnField with upstream columns is grouped under the table id of each upstream
-        /// column. Any other field is grouped under the datasource id of each upstream field.
-        /// Upstream nodes without a table or datasource id are skipped, so a field can join several
-        /// groups or none. The Typename comparison is case-sensitive.
+        /// Tells whether a field is a ColumnField with at least one upstream column that has a
+        /// table id. Only such a field can be traced to a table.
+        /// </summary>
+        private static bool HasUpstreamTableColumns(LineageField field)
+        {
+            return field.Typename.Equals("ColumnField")
+                && field.UpstreamColumnsConnection?.Nodes != null
+                && field.UpstreamColumnsConnection.Nodes.Any(x => x.Table?.Id != null);
+        }
+
+        /// <summary>
+        /// A ColumnField is grouped under the table id of each upstream column. Any other field,
+        /// and a ColumnField with no upstream column in a table, is grouped under the datasource id
+        /// of each upstream field. Upstream nodes without a table or datasource id are skipped, so a
+        /// field can join several groups or none. The Typename comparison is case-sensitive.
         /// </summary>
         private void ProcessField(LineageField field, Dictionary<string, ObjectRow> datasetLookup, Dictionary<ObjectRow, HashSet<LineageField>> sourceObjectGroups)
         {
-            if (field.Typename.Equals("ColumnField") && field.UpstreamColumnsConnection?.Nodes != null)
+            if (HasUpstreamTableColumns(field))
             {
                 foreach (var upstreamColumn in field.UpstreamColumnsConnection.Nodes.Where(x => x.Table?.Id != null))
                 {
